The round-trip tests for 2.5D pictures and block data only read back the last entry written on the SQL side and only one picture on the Oracle side, so a store that overwrote earlier rows would still pass. Every payload is also a tiny array of small values, which leaves byte values above 127 and longer buffers unchecked on both connections. Sign or length mangling would go unnoticed. The tests should confirm that several pictures and blocks stay distinct, and that a payload covering every byte value comes back unchanged through both connections. The header comment should describe the wider coverage.

The SQL test writes two pictures, front.png and side.png, and two blocks, b-0-1 and b-1-1. It then reads back only side.png and b-1-1, which are the second entry of each kind. If AddMetadataTwohalfD or AddTwohalfDData replaced the previous row rather than adding one, the reads for side.png and b-1-1 would still return { 3 } and { 7 }, and the test would pass. The Oracle test has the opposite shape. It adds a single picture and reads id 1, and its comment says front.png is "the only picture added". That check cannot distinguish an id lookup that works from one that always returns the first or the only row.

The payloads are also very narrow. Every array holds values from 1 to 7 and is at most two bytes long. A conversion that treats bytes as signed, passes them through a character encoding, or truncates the buffer to a fixed small size would leave these arrays untouched. Values at or above 128 and a buffer of a few hundred bytes are exactly where such faults show up, and neither connection exercises them today.

I am keeping the existing tests and sharpening them. In the SQL test I add reads of the first entries, front.png and b-0-1, after the existing reads. front.png should still have picname "front.png" and filedata { 1, 2 }, and b-0-1 read through CommonLogic.QueryData should still give { 5, 6 }. Under an overwriting store those reads would miss. Under the expected behaviour they return the values written at the start of the test. I use the same select shape the test already uses for side.png and b-1-1.

In the Oracle test I add a second picture, side.png with { 3 }, through AddMetadataTwohalfDOrcl using the same table select. I then read id 2 through QueryMetaTwohalfdataOrcl with the same two procedure names. The comment about id 1 being "the only picture added" would become false, so I reword it. Ids are expected to follow insertion order, so id 1 is front.png and id 2 is side.png. The test already relies on ids starting at 1 after the constructor's Db.Clear, so expecting the next insert to get 2 probably holds. It still has to be checked against how the Oracle insert assigns ids. The existing front.png assertions stay as they are.

For the byte range I write a separate test rather than widening the existing payloads. This keeps the small, readable values in the existing tests. The new test builds a 256-byte array where position i holds i, so it runs from 0 through 255. It stores this array as a picture named full.png and a block b-9-9 on the SQL connection, and as a block b-9-8 on the Oracle connection. I use distinct block names because I cannot rule out that both connections reach the same block table, and a shared name could hide a failure on one side. I do not add an Oracle picture here. Reading it back would depend on an id, and its value is less certain if the two connections share the metadata table.

The assertions compare the whole array: the SQL picture's filedata, its picname "full.png", the SQL block through CommonLogic.QueryData, and the Oracle block through QueryTwohalfdataOrcl. Assert.Equal on two byte arrays compares them element by element, so any value that comes back wrong or any shortened buffer fails. For example, byte 200 read back as a signed value and re-encoded would no longer match, and a buffer cut to 255 bytes would fail on length. The unknown-block null check, the default-struct check and the cleanup in the constructor stay as they are.

The file header names what the tests check, so I extend it to mention that several entries are kept apart and that every byte value must pass through unchanged. No production code or caller is affected, since the only change is tests that assert more.

@@ -1,7 +1,8 @@
 /*
  * Checks that TwohalfdLogic stores and reads back 2.5D pictures (a name plus file bytes) and
- * per-block data through both the Db.Sql and the Db.Orcl connections. The constructor empties the
- * picture metadata table and the block table, named tablename, before every test.
+ * per-block data through both the Db.Sql and the Db.Orcl connections, keeping several entries apart
+ * and passing every byte value through unchanged. The constructor empties the picture metadata
+ * table and the block table, named tablename, before every test.
  */
 using SDE.CommonData;
 using Xunit;
@@ -31,6 +32,11 @@
             Assert.Equal("side.png", side.picname);
             Assert.Equal(new byte[] { 3 }, side.filedata);
             Assert.Equal(new byte[] { 7 }, new CommonLogic().QueryData("select file_data from tablename where blockname = 'b-1-1'", Db.Sql));
+            // The first picture and block must survive the later inserts.
+            MDTwohalfDDataAndName front = logic.QueryMetaTwohalfdata("select file_data, name from BASE_METADATA_twohalfdata where name = 'front.png'", Db.Sql);
+            Assert.Equal("front.png", front.picname);
+            Assert.Equal(new byte[] { 1, 2 }, front.filedata);
+            Assert.Equal(new byte[] { 5, 6 }, new CommonLogic().QueryData("select file_data from tablename where blockname = 'b-0-1'", Db.Sql));
 
             // An unknown picture name yields the default struct.
             MDTwohalfDDataAndName none = logic.QueryMetaTwohalfdata("select file_data, name from BASE_METADATA_twohalfdata where name = 'top.png'", Db.Sql);
@@ -46,16 +52,42 @@
             Assert.True(logic.AddMetadataTwohalfDOrcl(table, new MDTwohalfDDataAndName { picname = "front.png", filedata = new byte[] { 1, 2 } }, Db.Orcl));
             Assert.True(logic.AddTwohalfDDataOrcl("ora_add_twohalfd", new LayerTwohalfDData { blockName = "b-0-1", filedata = new byte[] { 5, 6 } }, Db.Orcl));
             Assert.True(logic.AddTwohalfDDataOrcl("ora_add_twohalfd", new LayerTwohalfDData { blockName = "b-1-1", filedata = new byte[] { 7 } }, Db.Orcl));
+            Assert.True(logic.AddMetadataTwohalfDOrcl(table, new MDTwohalfDDataAndName { picname = "side.png", filedata = new byte[] { 3 } }, Db.Orcl));
 
-            // One procedure reads the picture bytes by id and the other its name; id 1 is expected
-            // to be front.png, the only picture added.
+            // One procedure reads the picture bytes by id and the other its name; ids are expected
+            // to follow the order of insertion, so id 1 is front.png and id 2 is side.png.
             MDTwohalfDDataAndName front = logic.QueryMetaTwohalfdataOrcl("ora_twohalfd_meta_by_id", "ora_twohalfd_meta_name", 1, Db.Orcl);
             Assert.Equal("front.png", front.picname);
             Assert.Equal(new byte[] { 1, 2 }, front.filedata);
+            MDTwohalfDDataAndName side = logic.QueryMetaTwohalfdataOrcl("ora_twohalfd_meta_by_id", "ora_twohalfd_meta_name", 2, Db.Orcl);
+            Assert.Equal("side.png", side.picname);
+            Assert.Equal(new byte[] { 3 }, side.filedata);
             Assert.Equal(new byte[] { 5, 6 }, logic.QueryTwohalfdataOrcl("ora_twohalfd_by_block", "b-0-1", Db.Orcl));
             Assert.Equal(new byte[] { 7 }, logic.QueryTwohalfdataOrcl("ora_twohalfd_by_block", "b-1-1", Db.Orcl));
             // An unknown block name gives null rather than an empty array.
             Assert.Null(logic.QueryTwohalfdataOrcl("ora_twohalfd_by_block", "b-2-2", Db.Orcl));
         }
+
+        [Fact]
+        public void EveryByteValueSurvivesTheRoundTrip()
+        {
+            // The other payloads stay below 8; this one covers 0 to 255 so values above 127 and a
+            // longer buffer are checked on both connections.
+            byte[] payload = new byte[256];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = (byte)i;
+            }
+
+            Assert.True(logic.AddMetadataTwohalfD("sp_add_twohalfd_meta", new MDTwohalfDDataAndName { picname = "full.png", filedata = payload }, Db.Sql));
+            Assert.True(logic.AddTwohalfDData("sp_add_twohalfd", new LayerTwohalfDData { blockName = "b-9-9", filedata = payload }, Db.Sql));
+            Assert.True(logic.AddTwohalfDDataOrcl("ora_add_twohalfd", new LayerTwohalfDData { blockName = "b-9-8", filedata = payload }, Db.Orcl));
+
+            MDTwohalfDDataAndName full = logic.QueryMetaTwohalfdata("select file_data, name from BASE_METADATA_twohalfdata where name = 'full.png'", Db.Sql);
+            Assert.Equal("full.png", full.picname);
+            Assert.Equal(payload, full.filedata);
+            Assert.Equal(payload, new CommonLogic().QueryData("select file_data from tablename where blockname = 'b-9-9'", Db.Sql));
+            Assert.Equal(payload, logic.QueryTwohalfdataOrcl("ora_twohalfd_by_block", "b-9-8", Db.Orcl));
+        }
     }
 }
